The R-1000, R-1070 and R-2010 event tests only look for loose snippets of text in the XML that is sent. An event that puts the right value in the wrong place, or swaps the principal and additional withholding processes, still passes. The R-1070 change of validity is also tried on layout 1.5 only, and never with an end date.

The tests should check that each value sits under the operation or process it belongs to. They should also cover the R-1070 validity change on all four layouts, with and without an end. No existing check may be weakened.

These tests send an event and then search the text of the received XML. That proves a fragment exists somewhere in the document, but not where. For table events the place matters as much as the value: the same field name, `iniValid`, can identify the record being changed and can also carry its new validity. A search over the whole string cannot tell one role from the other.

The R-1070 exclusion is the mildest case. It already requires `<exclusao><ideProcesso>` to appear, then looks for `<tpProc>1</tpProc>` and `<nrProc>12345678901234567</nrProc>` anywhere. Nothing ties those two to the `ideProcesso` just found, nothing looks at the validity that completes the identification, and nothing says `exclusao` is the only operation sent. I keep the adjacency check, because it also fixes `ideProcesso` as the first thing in the group, and replace the two loose searches with stricter ones inside the element.

The R-1070 alteration is weaker. It runs as a single `[Fact]` with `Global.verReinfTestes` set to `"1.5"`, and its only assertion is the `novaValidade` fragment. Suppose the sender wrote 2024-06 both in `novaValidade` and in the `iniValid` of `ideProcesso`. The present assertion passes, although the event would then point at a validity that is not the registered one. With the new check, `ideProcesso` must hold 2024-01, so the same XML fails with expected 2024-01 and actual 2024-06.

The R-2010 case has a problem in its data as well. The principal and the additional rows both carry process 00012345620244036100 and suspension 1234567. If the two rows were crossed when the event is built, only the amounts in the output would change, and no assertion on the number or the suspension could notice. I give the additional row its own number, 00098765420244036100, and its own suspension, 7654321. After a swap the principal check then finds 00098765420244036100 where it expects 00012345620244036100, and fails.

To look inside the document I parse the string that the send helper already returns, using `XDocument` from the standard library. Longer literal fragments would be the other option, and the file already leans on that style. But a fragment covering a whole `ideProcesso` would have to spell out every optional field in between, and would break for reasons unrelated to what each test is about. Changing the send helper to return a node would touch every test for no gain, so it keeps returning text.

The lookup compares local names only, so the tests do not need to know the namespace of each layout. It also demands exactly one match under the given parent. That matters: a duplicated `nrProc` inside the identification satisfies a text search, while here it is a failure. Searching descendants rather than direct children keeps the helper usable from the document root and from a group alike.

For table events I add a check that exactly one of `inclusao`, `alteracao` and `exclusao` is present and that it is the expected one. Looking only for the expected name would let a second operation ride along in the same event. The check returns the group, so the assertions that follow are confined to it by construction instead of starting again from the whole document.

The alteration without an end becomes a theory over 2.01.02, 2.1, 1.5 and 1.4, the same layouts the other tests use. Its literal `novaValidade` fragment stays, since it is an exact statement that nothing, not even an empty `fimValid`, follows `iniValid`. Beside it goes a counterpart with 2024-12 as the new end, which expects `fimValid` right after `iniValid`. Without that counterpart, a sender that always dropped the end date would pass everything here.

For R-1000 the row is registered from 2024-01 and moves to 2024-06. I keep the literal fragment, require the `alteracao` group, and compare the `iniValid` values inside it, in order, with 2024-01 and 2024-06. Today an event with 2024-06 in both positions passes. The sequence comparison rejects it, and it also rejects a missing or an extra period. I compare the sequence rather than naming the element that identifies the period, because these tests have no need of that name.

In R-2010 I start from the process number, go up to its parent, and ask that parent for the type and the suspension code. This proves that the three travel together without hard-coding the name of the wrapping group. The type stays 2 for both rows, so the number and the code are what separate principal from additional. I leave the amounts 110.00 and 20.00 unasserted: the decimal format of the event is probably different from that of the row, and nothing in these checks settles it.

There are two things to confirm when this runs. The widened alteration cases exercise layouts that this test does not reach at present, so a failure there would probably be a genuine gap in the sender and should be treated as one, not silenced by trimming the list. The test project must also be able to resolve `System.Xml.Linq`, which it probably does already, as it is part of the platform.

Nothing outside the tests changes behaviour. What should be pinned down at the end is: one operation per table event, the registered validity kept apart from the new one, the end date sent when given and absent when not, and each withholding process carrying its own number and suspension. Every assertion that gives way to another is replaced by one that accepts strictly less.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Xml.Linq;
 using RenriRo;
 using Xunit;
 
@@ -22,6 +23,39 @@
             var recebido = amb.Servidor.Eventos.Last();
             Assert.Equal(tag, recebido.Tipo);
             return recebido.Reinf.OuterXml;
+        }
+
+        /// <summary>O elemento de nome dado abaixo de pai, que tem de existir uma única vez; o namespace não conta.</summary>
+        private static XElement Elemento(XContainer pai, string nome)
+        {
+            return Assert.Single(pai.Descendants(), e => e.Name.LocalName == nome);
+        }
+
+        /// <summary>O grupo da operação enviada, que tem de ser o único entre inclusao, alteracao e exclusao.</summary>
+        private static XElement Operacao(string xml, string esperada)
+        {
+            var nomes = new[] { "inclusao", "alteracao", "exclusao" };
+            var grupo = Assert.Single(XDocument.Parse(xml).Descendants(), e => nomes.Contains(e.Name.LocalName));
+            Assert.Equal(esperada, grupo.Name.LocalName);
+            return grupo;
+        }
+
+        /// <summary>O processo do R-1070 é identificado em ideProcesso com a validade registrada, não com a nova.</summary>
+        private static void ConfereIdeProcesso(XElement operacao)
+        {
+            var ide = Elemento(operacao, "ideProcesso");
+            Assert.Equal("1", Elemento(ide, "tpProc").Value);
+            Assert.Equal("12345678901234567", Elemento(ide, "nrProc").Value);
+            Assert.Equal("2024-01", Elemento(ide, "iniValid").Value);
+        }
+
+        /// <summary>Tipo, número e suspensão de um processo do R-2010 vão juntos no mesmo grupo; sufixo é Princ ou Adic.</summary>
+        private static void ConfereProcessoRetencao(string xml, string sufixo, string nrProc, string codSusp)
+        {
+            var grupo = Elemento(XDocument.Parse(xml), "nrProcRet" + sufixo).Parent;
+            Assert.Equal("2", Elemento(grupo, "tpProcRet" + sufixo).Value);
+            Assert.Equal(nrProc, Elemento(grupo, "nrProcRet" + sufixo).Value);
+            Assert.Equal(codSusp, Elemento(grupo, "codSusp" + sufixo).Value);
         }
 
         /// <summary>RESP_PROCESSOS_APURACAO de um R-1070: operação e a linha do processo.</summary>
@@ -48,22 +82,45 @@
                 string xml = Enviar(amb, 1070, "evtTabProcesso");
 
                 Assert.Contains("<exclusao><ideProcesso>", xml);
-                Assert.Contains("<tpProc>1</tpProc>", xml);
-                Assert.Contains("<nrProc>12345678901234567</nrProc>", xml);
+                ConfereIdeProcesso(Operacao(xml, "exclusao"));
             }
         }
 
-        [Fact]
-        public void R1070_Alteracao_com_nova_validade_sem_fim()
+        [Theory]
+        [InlineData("2.01.02")]
+        [InlineData("2.1")]
+        [InlineData("1.5")]
+        [InlineData("1.4")]
+        public void R1070_Alteracao_com_nova_validade_sem_fim(string versao)
         {
             using (var amb = new AmbienteReinf())
             {
-                Global.verReinfTestes = "1.5";
+                Global.verReinfTestes = versao;
                 ApuracaoR1070(amb, "U", "2024-06", "");
 
                 string xml = Enviar(amb, 1070, "evtTabProcesso");
 
+                ConfereIdeProcesso(Operacao(xml, "alteracao"));
                 Assert.Contains("<novaValidade><iniValid>2024-06</iniValid></novaValidade>", xml);
+            }
+        }
+
+        [Theory]
+        [InlineData("2.01.02")]
+        [InlineData("2.1")]
+        [InlineData("1.5")]
+        [InlineData("1.4")]
+        public void R1070_Alteracao_com_nova_validade_com_fim(string versao)
+        {
+            using (var amb = new AmbienteReinf())
+            {
+                Global.verReinfTestes = versao;
+                ApuracaoR1070(amb, "U", "2024-06", "2024-12");
+
+                string xml = Enviar(amb, 1070, "evtTabProcesso");
+
+                ConfereIdeProcesso(Operacao(xml, "alteracao"));
+                Assert.Contains("<novaValidade><iniValid>2024-06</iniValid><fimValid>2024-12</fimValid></novaValidade>", xml);
             }
         }
 
@@ -86,6 +143,9 @@
 
                 string xml = Enviar(amb, 1000, "evtInfoContri", 2);
 
+                // A validade registrada identifica o cadastro; a nova vem depois, em novaValidade.
+                var validades = Operacao(xml, "alteracao").Descendants().Where(e => e.Name.LocalName == "iniValid");
+                Assert.Equal(new[] { "2024-01", "2024-06" }, validades.Select(e => e.Value));
                 Assert.Contains("<novaValidade><iniValid>2024-06</iniValid></novaValidade>", xml);
             }
         }
@@ -109,12 +169,13 @@
                         "vlrServicos15", "vlrServicos20", "vlrServicos25", "vlrAdicional", "vlrNRetAdic" },
                         "1", "101", "2024-03-10", "1000.00", "", "100000001", "1000.00", "0.00", "0", "110.00", "0", "0", "0", "0", "20.00"),
                     AmbienteReinf.Linhas("retPrinc", new[] { "tpProcRetPrinc", "nrProcRetPrinc", "codSuspPrinc", "valorPrinc" }, "2", "00012345620244036100", "1234567", "110.00"),
-                    AmbienteReinf.Linhas("retAdic", new[] { "tpProcRetAdic", "nrProcRetAdic", "codSuspAdic", "valorAdic" }, "2", "00012345620244036100", "1234567", "20.00"));
+                    AmbienteReinf.Linhas("retAdic", new[] { "tpProcRetAdic", "nrProcRetAdic", "codSuspAdic", "valorAdic" }, "2", "00098765420244036100", "7654321", "20.00"));
 
                 string xml = Enviar(amb, 2010, "evtServTom");
 
-                Assert.Contains("<nrProcRetPrinc>00012345620244036100</nrProcRetPrinc>", xml);
-                Assert.Contains("<nrProcRetAdic>00012345620244036100</nrProcRetAdic>", xml);
+                // Processos diferentes, para que uma troca entre principal e adicional apareça.
+                ConfereProcessoRetencao(xml, "Princ", "00012345620244036100", "1234567");
+                ConfereProcessoRetencao(xml, "Adic", "00098765420244036100", "7654321");
             }
         }
     }
